A hero's skills are spread over several members with different conventions. SpellIds can be null until SpellId happens to be read, because that getter quietly repairs the list. SpellId covers only the first entry, and the combination skill sits in its own column, where 0 means none. Callers have to combine these by hand.

Let a hero answer directly which skills it has, combination skill included, whether it has a given skill, whether it has a combination skill, and which skill sits at a given list position. SpellIds should never be null, and reading SpellId should change nothing. SpellId's results stay the same.

The getter of SpellId does two jobs today. It answers with the first entry of SpellIds, or 0 when the list is empty, and before that it replaces a null SpellIds with a fresh list. The second job is the awkward one, because a property that looks like a plain read writes to the object, and the comment above the check says so openly.

The consequence is that SpellIds depends on the order of access. On a hero whose list was never assigned, reading SpellIds first gives null, so a loop over it throws. Reading SpellId first and SpellIds second gives an empty list, and the same loop does nothing. Code that happens to read them in the lucky order works until somebody reorders two lines.

The cause is that SpellIds is an auto-property with no say over what it holds, so the guard ended up in the nearest reader. I want the guarantee at the source instead. A private list that starts out empty, with a setter that turns null into an empty list, means SpellIds is non-null from construction on, and SpellId no longer has anything to repair.

The second need is a proper answer to the question of what skills a hero has. At the moment that takes the list, the separate CombinationSpllId, and the knowledge that 0 means there is no combination skill. SpellId doesn't help, since it stops at the first entry. Each caller that wants the whole picture has to merge the two sources and filter the zero itself, and it is easy to forget one half.

I considered putting the combination skill into SpellIds while loading. That would be the shortest route to one list, but it would change what SpellIds returns, and for a hero with an empty list and a combination skill it would even change SpellId. The two columns are separate on purpose, so I leave both as they are and build the combined view on request in GetAllSpellIds, which returns a new list that the caller may sort or trim without touching the template.

The order of that combined list should be predictable: listed skills first, in table order, then the combination skill. Zeros are skipped because they stand for no skill, and an id that occurs twice appears once. The duplicate check is a linear search in the result, which is fine as long as a hero carries a handful of skills, as is probably the case here.

HasSpell could be written on top of that list, but there is no reason to allocate one for a yes or no. It compares with CombinationSpllId and then searches the stored list. The one trap is asking about 0. A hero without a combination skill has CombinationSpllId equal to 0, so a naive comparison would claim that it owns skill 0. I reject that id first, which also keeps HasSpell in agreement with GetAllSpellIds when a zero appears in the list itself.

For access by position I add GetSpellIdAt, which gives 0 for any index outside the list, negative ones included. SpellId is then simply position 0, so the rule for a missing entry lives in one place. It returns the raw entry and doesn't skip zeros, because skipping would shift the positions and could alter SpellId. The value 0 gets a name, NoSpellId, since four members now depend on it and a bare literal in each would invite drift.

Take a hero with SpellIds of 101, 102 and 101 and a CombinationSpllId of 900. SpellId gives 101 today and gives 101 afterwards. GetAllSpellIds gives 101, 102, 900. HasSpell(900) is true although 900 is not in SpellIds, HasSpell(103) is false, and GetSpellIdAt(1) is 102 while GetSpellIdAt(3) is 0.

Now take a hero on which neither skill property was ever set. Today SpellIds is null, SpellId is 0, and after that read SpellIds is an empty list. With the new lines SpellIds is an empty list from the start, SpellId is still 0, HasCombinationSpell is false, GetAllSpellIds is empty and HasSpell(0) is false. A list of 0 and 5 is the other case worth checking: SpellId stays 0 as it is today, while the combined view holds only 5.

One difference is noticeable to existing code: a null test on SpellIds no longer succeeds, and assigning null reads back as an empty list. Such a test probably exists only to avoid the exception, so falling through to an empty list should be harmless, but it is worth a search for places that treat null as having its own meaning. Assigning a real list keeps that very instance, with no copy, so code that holds on to the list and adds to it later sees the same behaviour as before.

The table loader matters too. SpellIds keeps its name, type, public getter and setter and its column attribute, so a loader that assigns through the property should work unchanged. The new HasCombinationSpell is a read-only property without a column attribute, which is already the shape of SpellId, so the loader probably passes over it in the same way. I make the remaining additions methods, which also signals that GetAllSpellIds does work on each call. The only extra cost at construction is one small empty list per hero.

HasCombinationSpell tests for inequality with 0 and not for a positive value. The comment on the column names 0 as the only marker for no combination skill, and I don't want to invent a meaning for negative ids. The comment on SpellIds has to change as well, because it says that SpellId handles the empty case, whereas what readers need to know is that the list is never null. The spelling of CombinationSpllId stays, since other code may refer to it.

Tests should pin the contract and not the storage. A fresh hero must have a non-null, empty SpellIds before SpellId is touched, and the same must hold after assigning null. SpellId should be checked for an empty list, a normal list and a list starting with 0. The combined list needs cases for order, duplicates, a combination id already present among the listed ones, and a combination id of 0, plus one that alters the returned list and confirms that SpellIds is unaffected. Finally, GetSpellIdAt deserves its boundaries: -1, the last valid index, and the index equal to the count.

@@ -11,6 +11,16 @@
     public class Hero
     {
         /// <summary>
+        /// 表示没有技能的技能id
+        /// </summary>
+        public const int NoSpellId = 0;
+
+        /// <summary>
+        /// Backs SpellIds and is never null.
+        /// </summary>
+        private List<int> spellIds = new List<int>();
+
+        /// <summary>
         /// Each property maps to the CSV column named in its attribute, so the header text must
         /// match exactly.
         /// </summary>
@@ -33,21 +43,14 @@
         {
             get
             {
-                // Reading this property replaces a null SpellIds with an empty list, so the getter
-                // writes to the object.
-                if (SpellIds == null)
-                    SpellIds = new List<int>();
-                // An empty list yields 0, the same value that marks "none" for other ids in these
-                // templates.
-                if (SpellIds.Count == 0)
-                    return 0;
-                // Only the first entry of SpellIds is exposed as the single spell id.
-                return SpellIds[0];
+                // Only the first entry of SpellIds is exposed as the single spell id; an empty list
+                // yields NoSpellId.
+                return GetSpellIdAt(0);
             }
         }
 
         /// <summary>
-        /// 0 means no combination skill; HeroExtend returns null for it.
+        /// 0 (NoSpellId) means no combination skill; HeroExtend returns null for it.
         /// </summary>
         [CSVColumn("组合技能ID")]
         /// <summary>
@@ -56,13 +59,30 @@
         public int CombinationSpllId { get; set; }
 
         /// <summary>
-        /// Can come back empty, and SpellId handles that case.
+        /// 是否有联合技
+        /// </summary>
+        public bool HasCombinationSpell
+        {
+            get { return CombinationSpllId != NoSpellId; }
+        }
+
+        /// <summary>
+        /// Can be empty but never null: an unset or null value reads as an empty list.
+        /// The combination skill is not part of it, see GetAllSpellIds.
         /// </summary>
         [CSVColumn("技能ID列表")]
         /// <summary>
         /// 技能id
         /// </summary>
-        public List<int> SpellIds { get; set; }
+        public List<int> SpellIds
+        {
+            get { return spellIds; }
+            set
+            {
+                // A list that is handed in is kept as it is, not copied.
+                spellIds = value ?? new List<int>();
+            }
+        }
 
         [CSVColumn("模型ID")]
         /// <summary>
@@ -169,6 +189,56 @@
         /// 武器进阶王者
         /// </summary>
         public int WeaponAdvance_WangZhe { get; set; }
+
+        /// <summary>
+        /// 取得技能列表中指定位置的技能id
+        /// </summary>
+        /// <param name="index">位置，从0开始</param>
+        /// <returns>没有该位置时返回 NoSpellId</returns>
+        public int GetSpellIdAt(int index)
+        {
+            if (index < 0 || index >= spellIds.Count)
+                return NoSpellId;
+            return spellIds[index];
+        }
+
+        /// <summary>
+        /// 英雄是否拥有指定的技能（包括联合技）
+        /// </summary>
+        /// <param name="spellId">技能id</param>
+        public bool HasSpell(int spellId)
+        {
+            // NoSpellId is not a skill, even if a column holds it.
+            if (spellId == NoSpellId)
+                return false;
+            return spellId == CombinationSpllId || spellIds.Contains(spellId);
+        }
+
+        /// <summary>
+        /// 取得英雄的全部技能id（包括联合技）
+        /// </summary>
+        /// <returns>
+        /// A new list on every call: the listed skills in table order, then the combination skill,
+        /// without NoSpellId and without repeats.
+        /// </returns>
+        public List<int> GetAllSpellIds()
+        {
+            var result = new List<int>(spellIds.Count + 1);
+            foreach (var id in spellIds)
+                AddSpellId(result, id);
+            AddSpellId(result, CombinationSpllId);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the id unless it means "no skill" or is already in the list.
+        /// </summary>
+        private static void AddSpellId(List<int> target, int spellId)
+        {
+            if (spellId == NoSpellId || target.Contains(spellId))
+                return;
+            target.Add(spellId);
+        }
     }
 
 }
